The daily snapshot clean-up test depends on the calendar day staying the same while it runs. It builds the dated folder names from the clock once when creating the folders and again for each check, and the clean-up reads the clock in between. A run that crosses midnight can create one set of folders, have the clean-up judge them by the next day, and then look for a different set, so the test fails with nothing wrong in the clean-up. The test should name and check the same folders throughout and judge them against one day.

The test for the snapshot clean-up makes four folders under Photo/RealTimeFace, named from DateTime.Now.AddDays(-days) for ages 8, 7, 6 and 0. It then calls Logic.OverdueClearanceRealTimeFace and checks each folder again, building every name from a new DateTime.Now.AddDays call. The names the test creates and the names it checks come from eight separate clock readings, and the clean-up probably reads the clock a ninth time to decide what counts as seven days old.

This works when all of those readings fall on the same date. It breaks when midnight falls between them. Say the folders are made at 23:59:59.9 on 10 March. They are then 20240302, 20240303, 20240304 and 20240310. If the clean-up and the checks run after midnight, the clean-up sees 20240304 as seven days old and deletes it, which the test never meant to happen. The checks also look for 20240305 and 20240311, which were never created. Assert.True on the age-six folder fails, and so would the one for today. The clean-up is working as intended. The test simply asked about folders it never made.

The first half of the fix is to read the date once and build every name from it. A small private helper that takes a day and a number of days back and returns the full folder path does that. It keeps the root and the yyyyMMdd format in one spot, so creating and checking cannot drift apart. I use DateTime.Today rather than DateTime.Now because only the date part feeds the name, and comparing whole days is clearer. For every age the name comes out the same as DateTime.Now.AddDays(-days).ToString("yyyyMMdd") gives on that day.

Fixing the names alone does not cover the clean-up's own clock. If midnight passes between creating the folders and the call, the age-six folder still becomes seven days old in the clean-up's view and is deleted. I cannot pass a date into Logic without changing its signature, and that method is a timer handler taking (object, ElapsedEventArgs), so the test must adapt instead. I wrap the creation and the call in a loop that repeats while DateTime.Today no longer equals the day it started with. When the date holds, which is almost always, the body runs once and behaves as before. When the date turns over, the second pass creates the folders again from the new day and runs the clean-up again, all within the same date.

I checked that the retry leaves nothing that could confuse the checks. Folders left over from the first pass are named from the earlier day. Relative to the new day, the old age-8, age-7 and age-6 folders are nine, eight and seven days old, and the clean-up removes them on the second pass. The old age-0 folder is now one day old and stays, but no check looks at it. Directory.CreateDirectory does nothing when a folder already exists, so creating the folders again is safe. The loop cannot run more than twice in practice, since a second midnight cannot follow within one pass.

The assertions keep their meaning and strength: ages 8 and 7 must be gone, and ages 6 and 0 must remain. They now take their names from the captured day through the helper, so they check exactly the folders the last pass created. The comment about the seven-day boundary stays true. I add a sentence saying why the day is captured and the clean-up may repeat, so the loop does not look like noise to the next reader.

I considered also rewriting the start-up test's thirty-day folder through the helper, but that test reads the clock only once, and thirty days is far from the boundary, so it cannot flip. Leaving it alone keeps this change to the one test that actually has the race. Nothing outside this class calls the new helper. It is private and reads only Dir, the same way the existing lines do, so nothing else needs to change.

@@ -98,17 +98,24 @@
     [Fact]
     public void DailyCleanUpDeletesSnapshotFoldersOfSevenOrMoreDays()
     {
-        string folder = Dir + "Photo/RealTimeFace/";
         // Ages 8 and 7 should go and 6 and 0 should stay, which marks the boundary at seven days.
-        foreach (int days in new[] { 8, 7, 6, 0 })
-            Directory.CreateDirectory(folder + DateTime.Now.AddDays(-days).ToString("yyyyMMdd"));
+        // Every name comes from one captured day, and the clean-up is repeated if the date turns
+        // over around it, so a run across midnight cannot move a folder across the boundary.
+        DateTime today;
+        do
+        {
+            today = DateTime.Today;
+            foreach (int days in new[] { 8, 7, 6, 0 })
+                Directory.CreateDirectory(SnapshotFolder(today, days));
 
-        Logic.OverdueClearanceRealTimeFace(null, null);
+            Logic.OverdueClearanceRealTimeFace(null, null);
+        }
+        while (DateTime.Today != today);
 
-        Assert.False(Directory.Exists(folder + DateTime.Now.AddDays(-8).ToString("yyyyMMdd")));
-        Assert.False(Directory.Exists(folder + DateTime.Now.AddDays(-7).ToString("yyyyMMdd")));
-        Assert.True(Directory.Exists(folder + DateTime.Now.AddDays(-6).ToString("yyyyMMdd")));
-        Assert.True(Directory.Exists(folder + DateTime.Now.ToString("yyyyMMdd")));
+        Assert.False(Directory.Exists(SnapshotFolder(today, 8)));
+        Assert.False(Directory.Exists(SnapshotFolder(today, 7)));
+        Assert.True(Directory.Exists(SnapshotFolder(today, 6)));
+        Assert.True(Directory.Exists(SnapshotFolder(today, 0)));
     }
 
     [Fact]
@@ -124,4 +131,10 @@
         Assert.Equal("ip:10.1.2.3", log["detail"].ToString());
         Assert.NotEqual("", log["create_at"].ToString());
     }
+
+    // The snapshot folder named for the date the given number of days before the given day.
+    private string SnapshotFolder(DateTime day, int daysBack)
+    {
+        return Dir + "Photo/RealTimeFace/" + day.AddDays(-daysBack).ToString("yyyyMMdd");
+    }
 }
